Extra payments are matched by exact date and time when their amount is updated. A payment that was saved and loaded back sits at midnight, but an update for the same day usually carries a time of day. Such an update misses the stored payment and appends a second entry for that day, and setting it to zero leaves the old amount in place. Updating an amount should find the payment by calendar day. Each day should hold at most one payment. Newly added payments should store only the date, the same value a save and reload gives back.

UpdateAmount walks the list and calls item.PaymentDate.Equals(paymentDate). That compares the full DateTime, ticks included. The comment above the comparison even admits that a payment loaded at midnight does not match the same day given with a time part. The serialization of AdditionalPayment writes only month, day and year, so every payment that has been saved and loaded back sits at midnight. A freshly appended payment keeps whatever time the caller passed.

The caller in the loan code passes AmortizationTable[term].DueDate. FinancialAmortizationData defaults DueDate to DateTime.Now, so due dates probably often carry a time part. That code already compares payments and due dates with .Date on both sides, so it treats days as the key. UpdateAmount is the one place that does not.

Two things go wrong. Take a list loaded from XML with a payment of 50 on 2024-03-01 00:00, and call UpdateAmount(2024-03-01 09:30, 75). No item matches, the amount is not zero, so a second payment of 75 is appended for the same day. The day now holds 50 and 75. Calling UpdateAmount(2024-03-01 09:30, 0) instead finds no match and adds nothing, and the zero sweep has nothing to remove. The 50 the user tried to clear stays. With day matching, the first call sets the existing entry to 75 and leaves one entry. The second call sets it to 0 and the sweep removes it.

I could normalise every PaymentDate when it is set or loaded, so that plain Equals works. PaymentDate is a public auto-property that other code assigns directly, though. The loan code sets additionalPayment.PaymentDate = data.PaymentDate itself. Changing the property would alter what every reader gets back, not just the matching rule. Comparing item.PaymentDate.Date with paymentDate.Date inside UpdateAmount fixes the lookup where it happens and leaves the stored values alone.

A list may already hold more than one entry for a day, built up by the old behaviour or loaded from a file saved after it. If only the first match is updated, a later same-day entry still contributes its old amount, and the day is still not keyed uniquely. I track the matched item itself instead of a bool. The cleanup loop then drops any other item on the same calendar day. It uses a reference check so the matched item is only ever removed through the zero test. The cleanup already walks the list with the RemoveAt and i-- pattern, so the duplicate test joins the zero test in the same condition. Setting a day to zero removes the matched entry through the zero test and its duplicates through the new test, so the whole day is cleared.

A newly appended payment is built from paymentDate.Date rather than the raw value. This makes an in-memory list agree with what a save and reload yields. It also means a later UpdateAmount with any time on that day finds it, while exact comparison elsewhere finds it only by the date part. Callers will notice this: a payment added through UpdateAmount now reports a midnight PaymentDate instead of the passed time. The task states that outright. Payments added through the list's own Add or the constructor keep their time as before.

The comments have to follow. The summary of UpdateAmount says only an exact match, time included, gets the new amount, and that becomes false. The comment in the loop about Equals comparing the full DateTime also becomes false. The file header says the list is keyed by payment date. I reword it to calendar date and mention the one entry per day. The worked example comment with D and E stays true and stays. The sweep comment gains the same-day removal.

The behaviour for a date not in the list is unchanged. A zero adds nothing and a non-zero amount appends. Zero amounts elsewhere in the list are still swept as before. An empty list with a zero amount stays empty. Serialization and loading are untouched, so the stored XML format does not move.

The tests should pin down a few cases. Loading a list with one payment at midnight and calling UpdateAmount for the same day at a later hour should leave one item with the new amount. The same setup with amount zero should leave the list empty. A list holding two entries on one day plus one on another day should, after an update on the first day, hold exactly two items, with the first day's amount equal to the new value. A fresh UpdateAmount on an empty list with a time part should yield one item whose PaymentDate equals the date part. A round trip of GetSerialization into a new AdditionalPayments followed by UpdateAmount with a time should not grow the list.

One subtlety is that the matched entry keeps its own stored PaymentDate, including any time it had. Only its amount changes, as today. I leave that alone because rewriting an existing entry's date is not needed for matching and would be a second, unrequested difference.

@@ -4,8 +4,9 @@
  * element and let each item write its own child element into the same writer, and on load they
  * re-parse each child's outer XML into a new item and append it. AdditionalPayment uses invariant
  * decimals and month/day/year dates from ObjectHelperClass, so only the date part of a payment
- * date survives. AdditionalPayments.UpdateAmount keeps the list keyed by payment date and free of
- * zero amounts; FinancialAmortizationDataList only sums the interest column.
+ * date survives. AdditionalPayments.UpdateAmount keeps the list keyed by calendar date, with at
+ * most one payment per day and no zero amounts; FinancialAmortizationDataList only sums the
+ * interest column.
  */
 using System;
 using System.Text;
@@ -277,21 +278,23 @@
         }
 
         /// <summary>
-        /// Only the first item whose PaymentDate equals the given value exactly, time of day
-        /// included, gets the new amount.
+        /// Payments are matched on the calendar date alone, ignoring the time of day on either
+        /// side. The first item on that date gets the new amount and any other items on the same
+        /// date are dropped, so each date appears at most once.
         /// </summary>
         public void UpdateAmount(DateTime paymentDate, decimal amount)
         {
             // go and try get the payment date and update the amount
-            bool bHasMatchedDate = false;
+            DateTime paymentDay = paymentDate.Date;
+            AdditionalPayment matchedPayment = null;
             foreach (AdditionalPayment item in this)
             {
-                // Equals compares the full DateTime, so a payment loaded at midnight does not
-                // match the same day with a time part.
-                if (item.PaymentDate.Equals(paymentDate))
+                // Only the date part is compared, so a payment loaded back at midnight matches
+                // the same day given with a time part.
+                if (item.PaymentDate.Date.Equals(paymentDay))
                 {
                     item.Amount = amount;
-                    bHasMatchedDate = true;
+                    matchedPayment = item;
                     break;
                 }
             }
@@ -299,19 +302,24 @@
             // A zero for a date not in the list adds nothing. Example: list {D: 50};
             // UpdateAmount(D, 0) sets 0 and the cleanup below removes D, while UpdateAmount(E, 20)
             // appends E.
-            if (amount != 0 && !bHasMatchedDate)
-            {
-                // Append it to the list
-                AdditionalPayment addPayment = new AdditionalPayment(paymentDate, amount);
+            if (amount != 0 && matchedPayment == null)
+            {
+                // Append it to the list with the date part only, the same value a save and load
+                // would give back
+                AdditionalPayment addPayment = new AdditionalPayment(paymentDay, amount);
                 this.Add(addPayment);
             }
 
-            // remove the zeros amount
+            // remove the zeros amount and any other payment on the matched date
             for (int i = 0; i < this.Count; i++)
             {
                 // After RemoveAt the next item shifts into index i, so i is stepped back to check
-                // it too; this removes every zero, not only the one just set.
-                if (this[i].Amount == 0)
+                // it too; this removes every zero, not only the one just set, and every extra
+                // payment on the matched day besides the one that was updated.
+                bool bIsDuplicateDate = matchedPayment != null
+                    && !object.ReferenceEquals(this[i], matchedPayment)
+                    && this[i].PaymentDate.Date.Equals(paymentDay);
+                if (this[i].Amount == 0 || bIsDuplicateDate)
                 {
                     this.RemoveAt(i);
                     i--;
